A two-leg search that flies out to one city and comes home from another gets the same multi-city trip type as two unrelated flights, so the app has no way to tell the two apart. Callers should be able to ask whether a search is such an open-jaw trip, with airports in the same metro area counting as a match. Trip types must stay as they are.

When two legs do not mirror each other, UpdateTripType sets TripType.MultiCity, and its comment gives A to B and then C to D as the example. That branch also takes trips where one end does match, such as A to B and then C to A. To a traveller this is close to a return trip, but once the type is set nothing in it says that the legs had an end in common. The information is in the legs, and no extension here reports it.

I want a separate yes-or-no question on the model, in the same form as IsJohnSilver, and not a new TripType value. A new enum member would change what UpdateTripType assigns, and any code that switches on the type or sends it to a server would probably have to follow. With a query called IsOpenJaw, every search keeps the type it gets today. It compares the legs directly and does not read TripType, so the answer does not depend on whether UpdateTripType has run since the legs last changed.

The rule is that exactly one of two comparisons holds: the second leg ends where the first began, or the second leg starts where the first ended. Take London to Rome and then Milan to London. Today that search is simply MultiCity. Under the new method the first comparison is true and the second false, so it returns true, while the type stays MultiCity. For London to Rome and then Oslo to Madrid both are false and the result is false. For London to Rome and back both are true, and the result is again false, because that is a round trip. London to Rome and then Rome to Madrid counts as well, since the gap is then at the home end; the method's summary says so, because a reader might expect only the first form.

I use LocationComparer for both comparisons because the trip type is decided with it and metro-level matches count there. With a different notion of equality, a trip out of one London airport and back into another could be a round trip by type and an open jaw by this query at once. A missing model, flights or leg list gives false, and so does any number of legs other than two. One point still has to be checked: how the comparer treats locations the user has not filled in. If it calls two unset locations equal, a half-completed form could briefly answer true.

Tests should pin down both open-jaw forms, the mirrored pair, the unrelated pair, a return to another airport of the same metro, one and three legs, and a null model. One of them should also assert that UpdateTripType still yields MultiCity for London to Rome and then Milan to London. The comment in the multi-city branch should mention open jaws too, so that a reader there finds the query.

@@ -2,7 +2,8 @@
  * Extensions that read or adjust a SearchModel's legs. UpdateTripType sets the trip type from the
  * number and shape of the legs, using LocationComparer so that metro-level matches count.
  * IsReroutingAllowed and IsJohnSilver report conditions on whether the legs' dates and locations
- * are mutable.
+ * are mutable. IsOpenJaw reports whether two legs meet at one end only, which the trip type does
+ * not show.
  */
 using System.Linq;
 using Dormevel.Mobile.Core.BL.Data.Enums;
@@ -57,7 +58,8 @@
                 else
                 {
                     // Two legs that do not mirror each other, such as A to B and then C to D, make
-                    // the trip MultiCity.
+                    // the trip MultiCity. An open jaw, where only one end matches, lands here as
+                    // well; IsOpenJaw tells the two apart.
                     searchModel.Flights.TripType = TripType.MultiCity;
                 }
             }
@@ -87,5 +89,27 @@
             var second = searchModel.Flights.Legs[1].AreLocationsMutable;
             return first && second;
         }
+
+        /// <summary>
+        /// Returns true when the model holds exactly two legs that meet at one end only: A to B and
+        /// then C to A, or A to B and then B to C. Metro matches count, as in UpdateTripType. The
+        /// legs are compared directly, so the trip type need not be up to date. Returns false for a
+        /// null model, flights or leg list.
+        /// </summary>
+        public static bool IsOpenJaw(this SearchModel searchModel)
+        {
+            if (searchModel?.Flights?.Legs == null || searchModel.Flights.Legs.Count != 2)
+                return false;
+
+            var locationEqualityComparer = new LocationComparer();
+            var firstLeg = searchModel.Flights.Legs[0];
+            var secondLeg = searchModel.Flights.Legs[1];
+
+            var returnsToStart = locationEqualityComparer.Equals(firstLeg.Origin, secondLeg.Destination);
+            var departsFromArrival = locationEqualityComparer.Equals(secondLeg.Origin, firstLeg.Destination);
+
+            // Both ends matching is a round trip, and neither matching is two unrelated flights.
+            return returnsToStart != departsFromArrival;
+        }
     }
 }
